Saving inspections over an existing file empties that file before the new contents are written. If the save fails partway, for example because the disk fills up, the previous inspections are lost and what remains may be a cut-off file that can no longer be loaded.

A failed upload should leave the earlier file as it was, or no file if there was none, and the caller should still get the error. A successful upload must produce the same contents at the same path.

It is acceptable that saving needs room for, and permission to create, temporary files in the same folder, and that the saved file is a new one, not the old one rewritten.

The upload finishes by opening a FileStream on inspectionsFilePath with FileMode.Create and passing it to XmlHelpers.SaveDocument. The comment above it says what that mode does: it truncates an existing file or creates a new one. So the old contents are gone as soon as the stream opens, before a single byte of the new document is on disk. From then until the stream closes, there is no complete copy of the user's inspections at that path.

Anything that goes wrong in that window costs data. SaveDocument may throw while serialising, the disk may fill, a network share may drop, or the process may be killed. The using block closes the stream in the ordinary exception cases, but closing it does not bring the old bytes back. The comment on the path field says upload and download share this one path, so the damaged file is exactly what the next download reads.

Take a 40 KB file and a volume that runs out of space after 12 KB of the new document. Under the present lines the file drops to zero length, grows to at most about 12 KB, and the upload throws an IOException. The next download then meets XML that stops in the middle, which the loader probably rejects, so both the old and the new inspections are unusable. Under the new lines the 12 KB go into a separate file, the same kind of exception reaches the caller, the partial file is removed, and the 40 KB file is never opened for writing.

The cheapest alternative is to serialise into memory first and then write the bytes with FileMode.Create. That covers an exception from SaveDocument, but the truncation still comes before the disk write, so a full disk or a dropped share does the same harm as today. Copying the old file aside and restoring it on failure is another option, but a killed process would leave the truncated file in place. Writing the complete document elsewhere first and only then swapping it in closes the window for all of these, so I go that way.

The temporary file has to sit in the same folder as the target. A rename within one volume does not copy data, whereas a file in the system temp folder may be on another volume, and File.Replace does not work across volumes. I build the name from the target's directory and Path.GetRandomFileName, which keeps it short and does not depend on the target's own name. Indf.Open hands its fileNamePath straight to the constructor, so a bare relative name is possible; Path.GetDirectoryName then gives an empty string and Path.Combine yields just the random name, which resolves against the same working directory as the target.

The swap has two cases. With no file at the target, File.Move is enough, and a failed first upload now leaves nothing behind where today it can leave a fragment. With an existing file, File.Move would refuse the occupied name, and deleting the target first would open a new gap, so File.Replace is the right call. I pass true for its ignoreMetadataErrors argument, because a problem carrying over attributes or access rules should not fail an upload whose contents are fine.

File.Replace needs some care of its own. On Windows the underlying operation can fail after the old file has already been moved out of the way, and without a backup name the old file may then be gone. Cleaning up the temporary file after that would destroy both copies, which is worse than the present behaviour. I therefore give it a backup name, and if the replace throws while the target is missing and the backup exists, I move the backup back before rethrowing. After a successful replace the backup is deleted. If even the move back fails, the old contents still exist under the backup name, because nothing deletes the backup on that path.

Cleanup must not change the outcome. If deleting a leftover fails with an IOException or UnauthorizedAccessException, perhaps because a virus scanner holds the file, I ignore it. After a failed save, the caller needs the original exception and not the cleanup's; after a successful save, a stray backup is no reason to report failure. Using a bare throw keeps the original exception and its stack.

I considered flushing to the device with stream.Flush(true) before the swap, which would help against power loss. I leave it out because SaveDocument may already close the stream it is given, and flushing a closed FileStream throws. The present lines call stream.Close() afterwards, which is harmless either way, and I keep that call. I also keep the two-argument FileStream constructor, so SaveDocument gets the same kind of access as before; only the mode becomes CreateNew, since the random name should never exist already.

The document handed to SaveDocument is the same one, still stamped by UpdateChecksumAttribute just beforehand, and the new stream also starts empty. The saved contents and the checksum are therefore what they would have been. What does change is that the folder must allow creating files and have room for a second copy, and that the path ends up holding a new file. If the path is a symbolic link, the link itself is probably replaced on some platforms, which the task's wording allows.

Some comments need to follow. The header says the upload overwrites the file, which is no longer how it works. The path field's remark should promise that the old contents stay until the new file is complete. The Dispose comment says each operation opens and closes the file itself, and it should now also account for the temporary files, since a reader might otherwise expect Dispose to clean them up.

A test should start with a valid file, make the save fail, and check that the exception surfaces, the file's bytes are identical and the folder holds no extra files. Holding the target open with FileShare.Read on Windows is a simple way to make the swap itself fail. Two success cases belong beside it: uploading to a path with no file, and uploading a shorter set over a longer one, each ending with exactly one file whose contents load. A relative name without a folder deserves a case too, since that is where the path building is most likely to slip.

@@ -3,7 +3,8 @@
  * Download loads the whole file, turns each CustomInspection element into an object through
  * PadfxTranslator, then into a CustomInspection through CustomInspection.FromAsync. Upload does
  * the reverse: it builds a host-information header, converts every inspection to XML, stamps a
- * checksum on the root and overwrites the file.
+ * checksum on the root, writes a temporary file beside the target and swaps it into place, so a
+ * failed upload leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Both download and upload use this one path, so an upload replaces whatever a later
-        /// download reads.
+        /// download reads. The previous contents stay in place until the new file is complete.
         /// </summary>
         private readonly string inspectionsFilePath;
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Nothing is held between calls because each operation opens and closes the file itself.
+        /// Nothing is held between calls because each operation opens and closes the file itself,
+        /// and an upload cleans up its own temporary files.
         /// </summary>
         public void Dispose()
         {
@@ -86,13 +88,54 @@
                 // The checksum must be computed after the tree is complete, since any later change
                 // to the document would not match it.
                 XmlHelpers.UpdateChecksumAttribute(document, XNames.Explorer);
-                // FileMode.Create truncates an existing file or creates a new one.
-                using (var stream = new System.IO.FileStream(inspectionsFilePath, System.IO.FileMode.Create))
+                SaveInspectionsFile(document);
+            });
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file first, so that an error while writing
+        /// never touches the existing inspections file.
+        /// </summary>
+        private void SaveInspectionsFile(XDocument document)
+        {
+            var temporaryFilePath = CreateSiblingFilePath();
+            try
+            {
+                using (var stream = new System.IO.FileStream(temporaryFilePath, System.IO.FileMode.CreateNew))
                 {
                     XmlHelpers.SaveDocument(document, stream);
                     stream.Close();
                 }
-            });
+                SwapInspectionsFile(temporaryFilePath);
+            }
+            catch
+            {
+                DeleteLeftoverFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private void SwapInspectionsFile(string newFilePath)
+        {
+            if (!System.IO.File.Exists(inspectionsFilePath))
+            {
+                System.IO.File.Move(newFilePath, inspectionsFilePath);
+                return;
+            }
+
+            var backupFilePath = CreateSiblingFilePath();
+            try
+            {
+                System.IO.File.Replace(newFilePath, inspectionsFilePath, backupFilePath, true);
+            }
+            catch
+            {
+                // A replace can fail after the old file was already moved to its backup name.
+                if (!System.IO.File.Exists(inspectionsFilePath) && System.IO.File.Exists(backupFilePath))
+                    System.IO.File.Move(backupFilePath, inspectionsFilePath);
+                throw;
+            }
+            DeleteLeftoverFile(backupFilePath);
         }
 
         internal static async Task<XElement> BuildInspectionElementAsync(CustomInspection inspectionDefinition)
@@ -100,5 +143,24 @@
             var customInspection = await inspectionDefinition.ToObjectAsync<IciCustomInspection>();
             return await PadfxTranslator.GenerateCustomInspectionAsync(customInspection);
         }
+
+        // The same folder means the same volume, which the swap needs.
+        private string CreateSiblingFilePath() =>
+            System.IO.Path.Combine(System.IO.Path.GetDirectoryName(inspectionsFilePath), System.IO.Path.GetRandomFileName());
+
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            // A leftover that cannot be deleted must not change the outcome of the upload.
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
